The library tests only cover the smallest happy path of each helper: one tag id in one database, a workbook with two data rows, a folder holding a single valid pack, and keys that are each set once. Nothing checks that several tag ids are matched separately, that two database files stay apart, that a longer workbook keeps its rows in order, that a folder with two packs lists both, or that setting a key a second time replaces its value. Regressions in any of these would pass unnoticed. Tests are wanted that pin each of these behaviours down.

The test class checks four BraveRix helpers against real files in a temporary folder: the SQLite tag store, the Excel importer, the XML language packs and the XML config items. Each helper gets one or two facts, and each fact feeds in the least data that makes the call do something. That proves the calls work, but it leaves the more interesting behaviour of each helper unchecked.

The SQLite test ends by clearing the rows through a reopened instance and checking through the first one that "900123456789" is gone. There is only ever one tag id in play. A store that answered true for any non-empty table would pass it. So would one that matched ids loosely, for example by prefix, or one that could not take rows again after ClearRecord. For a tag reader that is the part that matters. It decides whether a scanned animal counts as already seen.

I want one fact that inserts two ids, "900123456789" and "900000000002", checks that both are found, and checks that "9001234567" (the first ten digits of a stored id) is not. It then clears, checks that both are gone, inserts "900000000002" again, and checks that only that id comes back. Under the present tests, none of these outcomes is asserted anywhere. Under the new fact, the prefix lookup has to give false, and the second id has to answer true after a fresh insert while the first stays false.

A second SQLite fact opens two helpers on "first.db" and "second.db". It inserts into the first and expects the second to answer false. It then calls ClearRecord on the second and expects the first to keep its row. The existing test already shows that two instances on one path share rows, so the natural counterpart is that two paths do not. Both files sit in the per-instance folder, so the recursive delete in Dispose removes them like the existing "tags.db".

The Excel test reads a header row plus two data rows and checks every field of both. Two rows say little about order or about whether the importer stops early. A new fact writes twelve generated rows below the same header. Their ids run "900000000001" to "900000000012", all twelve digits like the existing ids, with texts "Cow n" and "Pen n". It expects twelve rows back, the ids in sheet order, "Cow 12" as TagText1 of the last row and "Pen 1" as TagText2 of the first. I build the rows with LoadFromArrays over an Enumerable projection, the same way the existing test fills its second sheet, so no new API from the spreadsheet library is needed. The range "A2:C13" holds exactly the twelve rows.

For the language packs, the existing folder test deliberately writes one valid lower-case pack beside an upper-case one and a file without a LanguagePack element, and expects only "English". That shows what is left out, but not that more than one valid pack is picked up. The new fact writes "english.xml" and "german.xml" with WritePack and calls Init. It expects both types, and it expects each type to map to its own file path. The scan order of a folder is not something the test should depend on, so I sort the types before the comparison instead of assuming an order. The path checks need no sorting.

The other pack test shows that a new key can be added and stored. It never sets a key that the loaded pack already holds. The new fact loads the English pack, sets "Title" to "Scanner", reads it back through "title" and then stores and reloads the pack. The reloaded value must be "Scanner". It also parses the stored file and asserts that exactly one Item carries the name Title. That would catch a store that appended a second entry instead of replacing the first. I compare the name ignoring case so that the test does not fix how the helper spells stored keys. It only fixes that there is one.

Reading the stored file back as XML assumes the Item layout that WritePack describes: Item elements with Name and Text attributes. That is a safe assumption, because LoadLanguage has to read what StoreLanguage writes, and the reload in the same fact proves it does. XDocument and Descendants come from System.Xml.Linq, which is already imported, and the filter uses System.Linq.

The config test sets Port and Baudrate once each and checks that the keys survive a store and load in the order they were set. A second assignment to the same key is the common case in a settings screen and is not covered. The new fact sets Port to "COM3", Baudrate to "115200" and then Port to "COM4". It expects the keys to still be Port then Baudrate and, after the round trip through a Settings element, the values "COM4" and "115200". Today nothing asserts this. With the new fact, a second assignment that moved Port to the end or added a duplicate key would fail the key comparison.

I considered folding the extra cases into the existing facts, for example by inserting a second tag id in the first SQLite test. That would muddy what each fact proves. It would also risk changing the flow those tests rely on, such as the reopen-then-clear sequence. Separate facts keep every existing assertion as it is and give each new behaviour its own name in a failure report. I also considered a Theory over the Excel row count. With a single interesting size, a plain Fact stays closer to the style of the file.

I also avoid asserting things the current tests do not already suggest. I do not test for a missing pack file returning false, nor for an empty sheet giving an empty list. Either could as well throw or return null. The empty folder case in the existing test shows that this helper family sometimes returns null where a list might be expected. Every new assertion follows from a behaviour the existing tests or comments already state. Examples are whole-key lookup, case-insensitive reads, that an existing file keeps its rows, and that keys keep their order.

The header comment of the class says that WritePack writes a pack "that the two LangString tests load or scan". With two more LangString facts that sentence becomes false. I reword it to refer to the LangString tests in general, and I add a sentence naming the broader cases the class now covers. All new files go into the instance folder, so the existing cleanup in Dispose needs no change. The file names differ from the existing ones, "several.db", "first.db", "second.db", "many.xlsx" and "replaced.xml", though each fact has its own folder anyway.

@@ -2,8 +2,9 @@
  * Tests the BraveRix helper classes against real files: a SQLite tag store, an Excel importer, XML
  * language packs and XML config items. Each test instance creates its own temporary folder in the
  * constructor, and Dispose deletes it with everything inside, so files written by one test never
- * meet another. WritePack writes a one-item language pack file that the two LangString tests load
- * or scan.
+ * meet another. WritePack writes a one-item language pack file that the LangString tests load or
+ * scan. Besides the single-item happy paths, the tests cover several tag ids and database files,
+ * workbooks with many rows, folders with several packs, and values that are set a second time.
  */
 using System;
 using System.IO;
@@ -54,6 +55,42 @@
             // The rows are cleared through the second instance but checked through the first, so
             // the two instances share the rows stored in the file.
             Assert.False(sqlite.DoesTagIdExist("900123456789"));
+        }
+
+        [Fact]
+        public void SQLiteHelperTracksEachTagIdOnItsOwn()
+        {
+            var sqlite = new SQLiteHelper(Path.Combine(_dir, "several.db"));
+            sqlite.InsertRecord("900123456789");
+            sqlite.InsertRecord("900000000002");
+            Assert.True(sqlite.DoesTagIdExist("900123456789"));
+            Assert.True(sqlite.DoesTagIdExist("900000000002"));
+            // Only whole tag ids match: a prefix of a stored id is not found.
+            Assert.False(sqlite.DoesTagIdExist("9001234567"));
+
+            sqlite.ClearRecord();
+            Assert.False(sqlite.DoesTagIdExist("900123456789"));
+            Assert.False(sqlite.DoesTagIdExist("900000000002"));
+
+            // The store accepts new rows once it has been cleared.
+            sqlite.InsertRecord("900000000002");
+            Assert.True(sqlite.DoesTagIdExist("900000000002"));
+            Assert.False(sqlite.DoesTagIdExist("900123456789"));
+        }
+
+        [Fact]
+        public void SQLiteHelperKeepsTheRowsOfEachFileApart()
+        {
+            var first = new SQLiteHelper(Path.Combine(_dir, "first.db"));
+            var second = new SQLiteHelper(Path.Combine(_dir, "second.db"));
+
+            first.InsertRecord("900123456789");
+            Assert.True(first.DoesTagIdExist("900123456789"));
+            Assert.False(second.DoesTagIdExist("900123456789"));
+
+            // Clearing one file leaves the rows of the other in place.
+            second.ClearRecord();
+            Assert.True(first.DoesTagIdExist("900123456789"));
         }
 
         [Fact]
@@ -84,6 +121,29 @@
             Assert.Equal(new[] { "900000000002", "Calf", null }, new[] { rows[1].TagId, rows[1].TagText1, rows[1].TagText2 });
         }
 
+        [Fact]
+        public void ImportExcelKeepsTheOrderOfManyRows()
+        {
+            string path = Path.Combine(_dir, "many.xlsx");
+            var ids = Enumerable.Range(1, 12).Select(i => "9000000000" + i.ToString("D2")).ToArray();
+            using (var package = new ExcelPackage())
+            {
+                var tags = package.Workbook.Worksheets.Add("Tags");
+                tags.Cells["A1:C1"].LoadFromArrays(new[] { new object[] { "TagId", "Text1", "Text2" } });
+                tags.Cells["A2:C13"].LoadFromArrays(
+                    ids.Select((id, i) => new object[] { id, "Cow " + (i + 1), "Pen " + (i + 1) }));
+                package.SaveAs(new FileInfo(path));
+            }
+
+            var rows = ExcelImporter.ImportExcel(path);
+
+            // Every row below the header comes back, in the order of the sheet.
+            Assert.Equal(12, rows.Count);
+            Assert.Equal(ids, rows.Select(r => r.TagId));
+            Assert.Equal("Cow 12", rows[11].TagText1);
+            Assert.Equal("Pen 1", rows[0].TagText2);
+        }
+
         private string WritePack(string name, string type)
         {
             string path = Path.Combine(_dir, name);
@@ -115,6 +175,20 @@
         }
 
         [Fact]
+        public void LangStringListsEveryLowerCasePackOfAFolder()
+        {
+            string english = WritePack("english.xml", "English");
+            string german = WritePack("german.xml", "German");
+            var lang = new LangString();
+            lang.Init(_dir);
+
+            // The order in which the folder is scanned is not fixed, so the types are sorted first.
+            Assert.Equal(new[] { "English", "German" }, lang.GetLangTypes().OrderBy(t => t));
+            Assert.Equal(english, lang.GetLangTypeFilePath("English"));
+            Assert.Equal(german, lang.GetLangTypeFilePath("German"));
+        }
+
+        [Fact]
         public void LangStringLoadsAndStoresAPack()
         {
             var lang = new LangString();
@@ -137,6 +211,24 @@
         }
 
         [Fact]
+        public void LangStringReplacesALoadedItemWhenItIsSetAgain()
+        {
+            var lang = new LangString();
+            Assert.True(lang.LoadLanguage(WritePack("english.xml", "English")));
+            lang["Title"] = "Scanner";
+            Assert.Equal("Scanner", lang["title"]);
+
+            string stored = Path.Combine(_dir, "replaced.xml");
+            Assert.True(lang.StoreLanguage(stored));
+            var loaded = new LangString();
+            Assert.True(loaded.LoadLanguage(stored));
+            Assert.Equal("Scanner", loaded["Title"]);
+            // The stored pack holds a single Title item, so the old text is not written as well.
+            Assert.Single(XDocument.Load(stored).Descendants("Item").Where(
+                e => string.Equals((string)e.Attribute("Name"), "Title", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        [Fact]
         public void ConfigStringStoresAndLoadsItsItems()
         {
             var config = new ConfigString();
@@ -154,5 +246,23 @@
             // A parent element with no stored items makes Load return false.
             Assert.False(new ConfigString().Load(new XElement("Settings")));
         }
+
+        [Fact]
+        public void ConfigStringReplacesAValueInPlace()
+        {
+            var config = new ConfigString();
+            config["Port"] = "COM3";
+            config["Baudrate"] = "115200";
+            config["Port"] = "COM4";
+            // Setting a key again changes its value but neither adds a key nor moves it.
+            Assert.Equal(new[] { "Port", "Baudrate" }, config.Keys);
+
+            var parent = new XElement("Settings");
+            config.Store(parent);
+            var loaded = new ConfigString();
+            Assert.True(loaded.Load(parent));
+            Assert.Equal(new[] { "Port", "Baudrate" }, loaded.Keys);
+            Assert.Equal(new[] { "COM4", "115200" }, new[] { loaded["Port"], loaded["Baudrate"] });
+        }
     }
 }
